The alternative summary form spells out the same construction sequence for each of its eight fields, repeating every member name by hand. Fields become read-only only through a separate step at the end, so a field placed after it would silently be editable. The time stamp is also declared as text but has a numeric zero as its default, unlike the other text fields. Make the form's field list short enough to read as a list, make every field read-only from the moment it joins the form, and give the time stamp an empty text default. Field names, labels, order, units and time formatting must stay as they are.

InitializeFieldDefinitions builds eight fields, and seven of them go through an identical sequence: construct a DisconnectedAttributeDefinition, set its Label, wrap it in an ObjectAttributeModel over Element, pass that to FieldDefinition.NewFieldDefinition, and add the result to FieldDefinitions. What differs between those seven is only the member name, the label, whether the value is text or a whole number, and the last constructor argument. The eighth, the comparison time, differs in its unit and its field definition class.

The repetition has a cost beyond length. The member name is typed once for the attribute and again for the ObjectAttributeModel, and nothing ties the two literals together. Someone copying the CurrentAlternative2 block to make a new field can change the first string and forget the second, and the code still compiles while the attribute carries one name and the model reads another member. The shared locals attribute, field and fieldDefinition, reassigned from block to block, invite a similar slip: leave out one assignment and the previous field's object is quietly reused.

The TimeStamp block shows how such a copy goes wrong. Its attribute is declared with typeof(string), yet its last constructor argument is 0, the value used by the two count fields above it. The four alternative fields, also typeof(string), pass string.Empty in that position. That last argument is probably the default value, judging by how it follows the declared type everywhere else, so the time stamp is a text attribute with an integer default.

The read-only state is the other weak point. Today a foreach over FieldDefinitions sets ReadOnly to true once all eight fields are in place, and its own comment warns that a field added after the loop would stay editable. All present fields are covered, so nothing is editable now, but the guarantee depends on where in the method a line happens to sit. For a form that only displays a comparison's results, I want that guarantee attached to the act of adding a field.

So I introduce three small private methods. AddTextField and AddCountField each take a member name and a label, build the attribute with the right type and default, and use the one name for both the attribute and the ObjectAttributeModel. Both finish by calling AddReadOnlyField, which adds the definition to FieldDefinitions and sets ReadOnly on it. The body of InitializeFieldDefinitions then becomes mostly a list of calls in display order.

I considered a single method taking the type and the default as parameters. That would be shorter, but it would let a caller pair typeof(string) with 0 again, which is exactly the mismatch I am correcting. With a text method and a count method, the pairing is written once per kind. I also considered a table of names and labels walked by a loop, but it would still need a column for the kind and a special case for the duration, and it would be harder to step through than plain calls.

The comparison time stays written out in the method. It is the only field in Unit.Seconds and the only one using a UnitizedFieldDefinition with the time formatter, so a method for it would have one caller and hide the two comments that explain why it is different. It does go through AddReadOnlyField like the rest. Since the earlier blocks no longer leave locals behind, attribute and field are declared there. Its name must not move: AlternativeSummaryUserControlModel fetches that field with FieldDefinitionNamed("ResultComparisonTimeInSeconds") to place it in a detail section.

Take a summary whose Scenario1 is "Base" and Scenario2 is "Peak". Under the present lines the first four fields are CurrentAlternative1 labelled "Base", CurrentAlternative2 labelled "Peak", ResultAlternative1 labelled "Base" and ResultAlternative2 labelled "Peak". Under the new lines the four AddTextField calls give the same names, labels and order. The shared labels are deliberate according to the comment beside them, so I keep that comment and leave the labels alone.

For TimeStamp the outcome does change in one respect. Now its attribute is built with typeof(string) and 0; afterwards it is built with typeof(string) and string.Empty, because it goes through AddTextField. Its label still comes from "hsc.info.TimeStampLabel" and its value is still read from the TimeStamp member of Element. Anything that falls back to the attribute's default would get an empty text instead of a zero, which is the one difference a caller could notice, and it is the wanted one.

There are two ordering details. AddReadOnlyField adds first and sets ReadOnly second, so each definition is already in the collection when it becomes read-only, as it is with the loop. The loop also touches anything that might be in FieldDefinitions before this method starts; ElementProperties returns an empty array, so the collection is probably empty at that point, but that should be checked against the base class. Labels are also looked up just before the attribute is constructed rather than just after, which should make no difference for a plain text lookup.

The comment at the top of the file says that a final pass makes every field read-only. That stops being true, so it has to say that each field is made read-only as it is added. The loop's own comment goes with the loop, since the ordering hazard it describes no longer applies to fields added through these methods. The constructor arguments I do not mention, including the nulls and Unit.None, carry over unchanged.

A test should build the model over a summary with two distinct scenario names and pin the eight field names in order, the labels of the four alternative fields, and ReadOnly being true on every definition. It should also check that the field named ResultComparisonTimeInSeconds is still a UnitizedFieldDefinition, and that the time stamp attribute's default is an empty string, if the attribute exposes it. The order and read-only checks guard against regressions here, while the default check is the one that would fail on the present code.

@@ -4,7 +4,7 @@
  * pairs a DisconnectedAttributeDefinition with an ObjectAttributeModel tied to Element under the
  * same member name, is wrapped in a field definition and added to FieldDefinitions in display
  * order. Scenario names from the summary label the alternative fields, while the statistic labels
- * come from localized text. A final pass makes every field read-only.
+ * come from localized text. Each field is made read-only as it is added.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -43,65 +43,27 @@
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IAttributeDefinition attribute = new DisconnectedAttributeDefinition("CurrentAlternative1", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
             // The current and the result fields for one scenario both get that scenario's name as
             // their label, so two fields share each label.
-            attribute.Label = Summary.Scenario1;
-            IField field = new ObjectAttributeModel(attribute, Element, "CurrentAlternative1");
-            FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
+            AddTextField("CurrentAlternative1", Summary.Scenario1);
+            AddTextField("CurrentAlternative2", Summary.Scenario2);
+            AddTextField("ResultAlternative1", Summary.Scenario1);
+            AddTextField("ResultAlternative2", Summary.Scenario2);
 
-            attribute = new DisconnectedAttributeDefinition("CurrentAlternative2", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario2;
-            field = new ObjectAttributeModel(attribute, Element, "CurrentAlternative2");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultAlternative1", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario1;
-            field = new ObjectAttributeModel(attribute, Element, "ResultAlternative1");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultAlternative2", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario2;
-            field = new ObjectAttributeModel(attribute, Element, "ResultAlternative2");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultFieldCount", typeof(int), null, Unit.None, null, string.Empty, null, null, 0);
-            attribute.Label = TextManager.Current["hsc.info.ResultFieldCountLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "ResultFieldCount");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultDomainElementCount", typeof(int), null, Unit.None, null, string.Empty, null, null, 0);
-            attribute.Label = TextManager.Current["hsc.info.ResultDomainElementCountLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "ResultDomainElementCount");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
+            AddCountField("ResultFieldCount", TextManager.Current["hsc.info.ResultFieldCountLabel"]);
+            AddCountField("ResultDomainElementCount", TextManager.Current["hsc.info.ResultDomainElementCountLabel"]);
 
             // This attribute is declared in seconds, unlike the others, because its value is a
             // duration.
-            attribute = new DisconnectedAttributeDefinition("ResultComparisonTimeInSeconds", typeof(double), null, Unit.Seconds, null, string.Empty, null, null, 0);
+            IAttributeDefinition attribute = new DisconnectedAttributeDefinition("ResultComparisonTimeInSeconds", typeof(double), null, Unit.Seconds, null, string.Empty, null, null, 0);
             attribute.Label = TextManager.Current["hsc.info.ResultComparisonTimeInSecondsLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "ResultComparisonTimeInSeconds");
+            IField field = new ObjectAttributeModel(attribute, Element, "ResultComparisonTimeInSeconds");
             // Uses a UnitizedFieldDefinition instead of FieldDefinition.NewFieldDefinition so the
             // value is shown through the time formatter fetched from NumericPresentationManager.
-            fieldDefinition = new UnitizedFieldDefinition(this, field, "ResultComparisonTimeInSeconds",
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)]);
-            FieldDefinitions.Add(fieldDefinition);
+            AddReadOnlyField(new UnitizedFieldDefinition(this, field, "ResultComparisonTimeInSeconds",
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)]));
 
-            attribute = new DisconnectedAttributeDefinition("TimeStamp", typeof(string), null, Unit.None, null, string.Empty, null, null, 0);
-            attribute.Label = TextManager.Current["hsc.info.TimeStampLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "TimeStamp");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            // Runs after every field is added, so it also covers the unitized time field; a field
-            // added after this loop would stay editable.
-            foreach (FieldDefinition definition in FieldDefinitions)
-                definition.ReadOnly = true;
+            AddTextField("TimeStamp", TextManager.Current["hsc.info.TimeStampLabel"]);
         }
 
         /// <summary>
@@ -111,5 +73,36 @@
         {
             get { return new string[0]; }
         }
+
+        /// <summary>
+        /// Adds a text field; memberName names both the attribute and the member read from Element.
+        /// </summary>
+        private void AddTextField(string memberName, string label)
+        {
+            IAttributeDefinition attribute = new DisconnectedAttributeDefinition(memberName, typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
+            attribute.Label = label;
+            IField field = new ObjectAttributeModel(attribute, Element, memberName);
+            AddReadOnlyField(FieldDefinition.NewFieldDefinition(this, field));
+        }
+
+        /// <summary>
+        /// Adds a unitless whole number field; memberName is used as in AddTextField.
+        /// </summary>
+        private void AddCountField(string memberName, string label)
+        {
+            IAttributeDefinition attribute = new DisconnectedAttributeDefinition(memberName, typeof(int), null, Unit.None, null, string.Empty, null, null, 0);
+            attribute.Label = label;
+            IField field = new ObjectAttributeModel(attribute, Element, memberName);
+            AddReadOnlyField(FieldDefinition.NewFieldDefinition(this, field));
+        }
+
+        /// <summary>
+        /// Every field of this form is added here, so none can be left editable.
+        /// </summary>
+        private void AddReadOnlyField(FieldDefinition fieldDefinition)
+        {
+            FieldDefinitions.Add(fieldDefinition);
+            fieldDefinition.ReadOnly = true;
+        }
     }
 }
